The group stage screen reaches into the shared team list in two places, repeating the cast from the untyped list each time. `Start` also fills every table cell inline, so drawing the group, showing the table and preparing the next match all sit in one crowded method. The team lookup and the row display should each exist once, so `Start` reads plainly. The screen must look and behave exactly as it does now.

Today `Start` loops over `GameConstants.wcPlayingTeams` and, for each index, casts the entry to `tournamentTeam` into a local called `WorldcupTeam`. It then writes five labels by hand: the name, and `pointss`, `win`, `draw` and `lose` each prefixed with an empty string. `nextOpponent` repeats the same cast on the same list, at index `wcMatchNumber + 1`. So there are two places that know the list is untyped and must be cast, and five lines of label writing sit in the middle of the method that also decides whether to draw a group and whether to hide the play button.

I want one small lookup that returns the group team at a table row, and one method that shows a team in a given row. The loop in `Start` then becomes a single call per row, and `nextOpponent` becomes a one-line lookup through the same helper. I considered pulling the whole table loop out into its own method. That would leave the cast inline inside it, and `nextOpponent` would still cast on its own, so it removes less of the repetition. I also considered a per-column helper that takes a label array and a value. Every column except the name would go through it, but it spreads the row's layout over several calls instead of keeping it in one readable place. A per-row method matches how the table is laid out: one row per team, five columns.

Behaviour must not move at all. The loop bound stays `wcPlayingTeams.Count`. The label texts keep the `"" +` formatting, so numbers render exactly as before. The index used by `nextOpponent` stays `wcMatchNumber + 1`, because the player's team is row 0. If the list ever held more teams than there are label rows, the label write would throw an index error, as it does now. I keep that rather than adding a guard, since it is outside the purpose of the change. The names callers reach stay untouched: the public label arrays, `nextOpponentLabel`, `playButton` and both click handlers. The new helpers are private.

For example, take a freshly drawn group of four teams, all at zero, with `wcMatchNumber` at 0. Under both versions each row shows the team's name followed by "0 0 0 0", and `nextOpponentLabel` shows the team in row 1. Later in the cup, take a row whose team has `pointss` 3, `win` 1, `draw` 0 and `lose` 0, with `wcMatchNumber` at 1. Both versions show "3", "1", "0", "0" in that row, and both take the team in row 2 as the next opponent.

The existing tournament tests already pin this down. One joins the five label texts per row and compares them, and another checks that the next opponent label equals the name drawn into row 1. Those should pass unchanged. A useful extra case would check the next opponent after one group match has been recorded, so that the lookup at row `wcMatchNumber + 1` is covered beyond the first match.

@@ -26,12 +26,7 @@
 		}
 
 		for(int i = 0; i < GameConstants.wcPlayingTeams.Count; i++) {
-			tournamentTeam WorldcupTeam = (tournamentTeam)GameConstants.wcPlayingTeams[i];
-			teamNameLabels[i].text = WorldcupTeam.name;
-			pointsLabels[i].text = "" + WorldcupTeam.pointss;
-			winLabels[i].text = "" + WorldcupTeam.win;
-			drawLabels[i].text = "" + WorldcupTeam.draw;
-			loseLabels[i].text = "" + WorldcupTeam.lose;
+			showRow(i, teamAt(i));
 		}
 
 		if(GameConstants.wcMatchNumber < GameConstants.wcTotalMatches) {
@@ -58,7 +53,21 @@
 
 	//wcMatchNumber counts the group matches played, the player's team is row 0
 	private tournamentTeam nextOpponent() {
-		return (tournamentTeam)GameConstants.wcPlayingTeams[GameConstants.wcMatchNumber + 1];
+		return teamAt(GameConstants.wcMatchNumber + 1);
+	}
+
+	//group team at the given table row
+	private tournamentTeam teamAt(int row) {
+		return (tournamentTeam)GameConstants.wcPlayingTeams[row];
+	}
+
+	//fills one group table row with a team's name, points and results
+	private void showRow(int row, tournamentTeam team) {
+		teamNameLabels[row].text = team.name;
+		pointsLabels[row].text = "" + team.pointss;
+		winLabels[row].text = "" + team.win;
+		drawLabels[row].text = "" + team.draw;
+		loseLabels[row].text = "" + team.lose;
 	}
 
 	//call it when play button is clicked
